The city line review reports "没有管线进入城市七线" even when some or all of the seven line layers are not on the globe, so an unchecked type reads as a clean one. An error in one layer also stops the review of every layer after it, and the message does not say which layer failed. The review should go through all seven types whatever happens to any one of them. The text beside the grid should claim only what was really checked, and should name the layers that were not found and those that failed, with the error.

This form is a review tool, so its most important sentence is the one that says nothing is wrong. Today that sentence depends only on the grid: if `dataGridViewX1.Rows.Count` is 0, `lbl_count` says "没有管线进入城市七线". An empty grid can have several causes, and only one of them supports that claim.

The first cause of a false claim is the lookup. `GetLayerByCaption` is called for each name in `lineLayerNames`, and a null result leads straight to `continue`. Nothing remembers the skip. With no line layer loaded at all, the loop passes over seven names, adds no rows, and the label announces that no pipe enters any of the seven lines, although not one comparison has been made.

The second weakness is the reach of the `try`. It wraps the whole `foreach`, so an exception while handling one layer leaves the loop for good. Rows added earlier stay, which is reasonable, but later layers are never visited, and the label becomes "分析失败：" plus the exception message. The user learns neither which type failed nor that the following ones were not examined, and the row count is lost as well.

Both problems come from the same gap: the method keeps no record of what happened to each layer. So I want every layer to end in one of three states, which are checked, missing or failed, and the text to be built from those states together with the row count. I keep them as lists of captions on the form, emptied at the start of each run beside `Rows.Clear()`, because the button can run the analysis again and a layer loaded in the meantime must not still be called missing.

For the failure part, the simplest step is to swap the nesting: the loop goes outside and the `try` inside, once per layer. The lookup stays inside the `try`, so a failing lookup is also charged to its own layer. The caption joins the checked list only after the inner loop over results has finished, so a layer that breaks halfway is never counted as checked. Its rows already in the grid stay, as they do now, since they are real findings and the label says that the layer is incomplete.

I considered adding a grid row for each missing or failed layer. That would put rows without a `RedLineResult` in their `Tag` among the findings and would inflate the count, which comes from `Rows.Count`. A message box is no better: the analysis also runs when the form loads, so anyone who keeps only a few of the layers would have to dismiss it on every opening. The label already carries the outcome, so that is where the correction belongs.

The opening words have four cases. With rows, the text is still "共N条结果". With no rows and all seven layers checked, the present sentence stays word for word, because then it is true. With no rows and only some layers checked, the sentence names those layers in place of the seven. With none checked, it says "没有完成任何城市七线图层的审查", which suits missing and failed layers alike. After that come the missing captions, if any, and then the failed ones with their errors.

Take a globe that holds only 城市红线, with no pipe inside its lines. Today the label reads "没有管线进入城市七线". Under the new rule it reads "没有管线进入城市红线；未找到图层：城市橙线、城市黄线、城市绿线、城市蓝线、城市紫线、城市黑线". The grid is empty in both cases, but the second text tells the reviewer that six types are still open.

Now suppose all seven layers exist, 城市红线 gives two results, 城市橙线 throws with the message "bad geometry", and the other five would give three results between them. Today the grid stops at two rows and the label says "分析失败：bad geometry". Afterwards the grid has five rows in the usual order of types and the label says "共5条结果；分析失败：城市橙线（bad geometry）".

An error may have a cause that all layers share, for example something wrong with the pipe layers handed to each call. Seven layers would then probably fail with the same message, and repeating it after every caption would make the text unreadable. So I keep the messages apart from the captions and store each distinct one once, in a single bracket after the list of names. Each exception still goes to `LogError.PublishError`, so such a case can log up to seven times where it logs once today. I accept that, because each entry belongs to a separate attempt. The text can also grow longer than it is now, so the space the label has in the designer still has to be checked.

The callers need no change. The main form opens this window from two places with the globe control and its list of pipeline layer names, and the constructor keeps that shape. What does change for users is the label when layers are missing or fail, and the extra rows that follow a failed layer. `lineLayerNames` still drives the loop, so the order of rows by type stays, while the comments about skipped layers and about an exception stopping the rest have to be corrected.

Tests should pin down the claims. With no line layers, the text must not contain "没有管线进入" and must list all seven captions as missing. With all seven present and no pipes inside, it must equal today's sentence exactly, and with all present and some results it must be just the count. A second run after adding a missing layer should no longer name it. A failing layer in the middle is harder to arrange with a real globe, but where it can be done, the test should check that rows from later layers arrive and that the failed caption appears.

@@ -4,6 +4,8 @@
  * load and again from the button, clearing the highlight and the rows first each time. The
  * highlighted field holds the features currently lit, so HighLight can unlight them before
  * lighting a new set. Closing the form passes an empty set, so nothing stays lit.
+ * Each layer is analysed on its own, and the count label names the layers that were not found or
+ * failed, so an empty grid is not mistaken for a clean review.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,28 @@
 {
     /// <summary>
     /// 城市七线审查：七线图层（城市七线\*.lgd，标题即线名）上的每条线围成的范围内有哪些管线图层的管线、
-    /// 管线在范围内的长度和附属物个数（RedLineAnalysisTool）；点击一行高亮这些管线并飞过去
+    /// 管线在范围内的长度和附属物个数（RedLineAnalysisTool）；点击一行高亮这些管线并飞过去；
+    /// 没有找到或分析失败的七线图层列在计数标签里
     /// </summary>
     public partial class FrmCityServerLineAnalysis : Office2007Form
     {
         /// <summary>
-        /// Layers are looked up in this order and missing ones are skipped, so grid rows follow
-        /// this order of types.
+        /// Layers are looked up in this order, so grid rows follow this order of types. Missing
+        /// ones add no rows and are named in the count label.
         /// </summary>
         private static readonly string[] lineLayerNames = { "城市红线", "城市橙线", "城市黄线", "城市绿线", "城市蓝线", "城市紫线", "城市黑线" };
         private GSOGlobeControl globeControl1;
         private List<string> pipeLayers;
+        /// <summary>
+        /// Captions by outcome of the last run; every line layer ends up in exactly one of these.
+        /// </summary>
+        private readonly List<string> checkedLayers = new List<string>();
+        private readonly List<string> missingLayers = new List<string>();
+        private readonly List<string> failedLayers = new List<string>();
+        /// <summary>
+        /// Distinct error messages of the failed layers, as one cause can fail several of them.
+        /// </summary>
+        private readonly List<string> failMessages = new List<string>();
         /// <summary>
         /// Starts empty, so the first HighLight call has nothing to unlight.
         /// </summary>
@@ -55,13 +68,20 @@
             // gone.
             HighLight(new GSOFeatures());
             dataGridViewX1.Rows.Clear();
-            try
+            checkedLayers.Clear();
+            missingLayers.Clear();
+            failedLayers.Clear();
+            failMessages.Clear();
+            foreach (string lineLayerName in lineLayerNames)
             {
-                foreach (string lineLayerName in lineLayerNames)
+                try
                 {
                     GSOLayer lineLayer = globeControl1.Globe.Layers.GetLayerByCaption(lineLayerName);
                     if (lineLayer == null)
+                    {
+                        missingLayers.Add(lineLayerName);
                         continue;
+                    }
                     foreach (RedLineAnalysisTool.RedLineResult r in RedLineAnalysisTool.Anaylysis(lineLayer.GetAllFeatures(true), pipeLayers, globeControl1))
                     {
                         // Values follow the designer's column order; length is text with two
@@ -71,16 +91,41 @@
                             r.Length.ToString("0.00"), r.PointFeaturesInRedLine != null ? r.PointFeaturesInRedLine.Length : 0);
                         dataGridViewX1.Rows[row].Tag = r;
                     }
+                    checkedLayers.Add(lineLayerName);
                 }
-                // Counts result rows, one per line and pipe layer pair, not pipes.
-                lbl_count.Text = dataGridViewX1.Rows.Count == 0 ? "没有管线进入城市七线" : "共" + dataGridViewX1.Rows.Count + "条结果";
+                catch (Exception ex)
+                {
+                    // An exception gives up this layer only; rows added before it stay in the grid.
+                    LogError.PublishError(ex);
+                    failedLayers.Add(lineLayerName);
+                    if (!failMessages.Contains(ex.Message))
+                        failMessages.Add(ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                // An exception stops the remaining layers; rows added before it stay in the grid.
-                LogError.PublishError(ex);
-                lbl_count.Text = "分析失败：" + ex.Message;
-            }
+            lbl_count.Text = GetCountText();
+        }
+
+        /// <summary>
+        /// Says that no pipe was found only for the layers really checked, then names the missing
+        /// and the failed ones.
+        /// </summary>
+        private string GetCountText()
+        {
+            string text;
+            // Counts result rows, one per line and pipe layer pair, not pipes.
+            if (dataGridViewX1.Rows.Count > 0)
+                text = "共" + dataGridViewX1.Rows.Count + "条结果";
+            else if (checkedLayers.Count == lineLayerNames.Length)
+                text = "没有管线进入城市七线";
+            else if (checkedLayers.Count > 0)
+                text = "没有管线进入" + string.Join("、", checkedLayers.ToArray());
+            else
+                text = "没有完成任何城市七线图层的审查";
+            if (missingLayers.Count > 0)
+                text += "；未找到图层：" + string.Join("、", missingLayers.ToArray());
+            if (failedLayers.Count > 0)
+                text += "；分析失败：" + string.Join("、", failedLayers.ToArray()) + "（" + string.Join("；", failMessages.ToArray()) + "）";
+            return text;
         }
 
         /// <summary>
